When the terminal fails to read an identity card it tries again in silence, so someone who missed the opening prompt or laid the card badly never learns that they should move it. Before each further attempt the person should hear that the card was not read and should be placed again, with a distinct prompt before the final attempt. The number of attempts, the pauses and the reported result stay as they are.

The read speaks once, through Say(), before the loop starts. Inside the loop RunDevice is called for the card reader, and any status other than Success leads to a one-second sleep and another pass, up to three passes. The retries exist to give a card a second and third chance, but nothing tells the person that a chance has been missed. If the card is upside down or not on the reader at all, the later passes probably meet the same situation as the first, because nobody has been asked to change anything.

The loop already knows when a pass has failed and whether another follows, so the new speech belongs there. I place it before the existing sleep rather than at the top of the next pass, so that the pause gives the person some time to react. Calling Say() again would be the smallest step, but it repeats the opening sentence word for word and does not say that anything went wrong. A separate SayAgain takes the number of attempts left and picks between two sentences: one says the card was not read and asks for it to be placed again, the other announces the last attempt and asks for the card to lie flat.

Take a card that is read only on the third pass. Today the person hears 请将身份证放至阅读区 once and then nothing through two failures. With the change, the failure at i = 0 leaves two attempts and gives 未读到身份证，请重新放至阅读区; the failure at i = 1 leaves one and gives 最后一次读取，请将身份证平放在阅读区; the pass at i = 2 then succeeds. A card that reads at once still produces only the opening prompt.

The edge that matters is the last failure. At i = 2 no attempt is left, so asking for the card again would be misleading, and SayAgain must not run; the sleep after that failure stays, as does the route into the error result. The limit of three becomes a local constant because the loop condition and the count of remaining attempts have to agree. I ignore what TTS returns, as Say() does. Each speech call adds its own time to a failing read, so the comment on the cost of a silent reader has to mention it, and the summary at the top should say that retries are announced. Whether TTS returns before the sentence has finished playing still has to be checked on a terminal; if it does, the one-second pause overlaps with the speech.

The program builds this reader with a parameterless constructor for its terminal card reader, so the prompts work without any setting there. A test with a stand-in for the terminal service should pin the spoken sequence for success on the first, second and third pass, and for three failures: exactly three prompts, none after the last failure, and still three device calls.

@@ -1,8 +1,9 @@
 /*
  * Reads an identity card through TALNOTIXApiService and copies the result into an IDCardInfo. Both
  * interface read methods share one private path: speak a prompt, try the card reader up to three
- * times, send the terminal home, copy the fields, then decode the Base64 photo into bytes and an
- * Image and save the bytes to a fixed file. A failed read sets LastError and returns false.
+ * times, speaking again before each retry, send the terminal home, copy the fields, then decode
+ * the Base64 photo into bytes and an Image and save the bytes to a fixed file. A failed read sets
+ * LastError and returns false.
  * OpenDevice and CloseDevice only report the status of a readiness check and of a home route.
  */
 using System;
@@ -60,12 +61,21 @@
             Say();
             var result = new TinyTerminalServiceApi.ResponseResult<object>();
             // Up to three attempts, with a one-second pause after each failure including the last,
-            // so a reader that never answers costs about three seconds plus the device calls.
-            for (int i = 0; i < 3; i++)
+            // so a reader that never answers costs about three seconds plus the device and speech
+            // calls.
+            const int maxAttempts = 3;
+            for (int i = 0; i < maxAttempts; i++)
             {
                 result = TALNOTIXApiService.RunDevice(DeviceType.IdCard);
                 if (result.Status != TinyTerminalServiceApi.ResponseStatus.Success)
                 {
+                    // Spoken before the pause, so the person has that time to move the card.
+                    // Nothing is said after the last failure, as no attempt follows it.
+                    int attemptsLeft = maxAttempts - i - 1;
+                    if (attemptsLeft > 0)
+                    {
+                        SayAgain(attemptsLeft);
+                    }
                     System.Threading.Thread.Sleep(1000);
                     continue;
                 }
@@ -121,5 +131,18 @@
         {
             TALNOTIXApiService.TTS("请将身份证放至阅读区");
         }
+
+        /// <summary>
+        /// 读卡失败后再次播音，最后一次尝试前使用单独的提示
+        /// </summary>
+        private void SayAgain(int attemptsLeft)
+        {
+            if (attemptsLeft > 1)
+            {
+                TALNOTIXApiService.TTS("未读到身份证，请重新放至阅读区");
+                return;
+            }
+            TALNOTIXApiService.TTS("最后一次读取，请将身份证平放在阅读区");
+        }
     }
 }
